The display control page can only be driven with the mouse. Picking one of the nine base positions, nudging the display a step, or starting and stopping all mean clicking small buttons. The arrow and number keys do nothing useful there; the arrows only move focus around the form.

The page should also work from the keyboard:
- Digits 1 to 9 choose the base position in the existing code order.
- The numeric keypad chooses by its physical layout.
- The arrow keys nudge the display one step.
- F5 starts and F6 stops.

Each key must behave exactly like clicking the matching button. Typing in the text box and number boxes must keep working as it does today.

The form keeps every display setting in static members of GVD5. Each control writes its value back as soon as loading has finished. Positioning uses two groups of buttons. Nine base position buttons store a code from 1 to 9 in GVD5.BaseLocationOnScreen. Four direction buttons step GVD5.AdjustedLeftRight and GVD5.AdjustedUpDown by one. There is no keyboard path into any of this.

Arrow keys on a form like this are dialog keys, so they probably just move focus from button to button. A user who wants to shift the text three steps to the left has to click the left arrow button three times and find it again each time. For a page whose whole job is fine positioning on a maximized screen, that is the gap worth closing.

The code-to-button mapping is written out twice today. ConfigureControls has a chain of nine ifs that turns a stored code into a PerformClick on the matching button. btn_BasePosition_Click has a chain of else-ifs that turns the clicked button's Name back into a code. A keyboard shortcut needs a third copy of the same relation, from key to code to button. Rather than add it, I collect the nine buttons once, in grid order, into a baseButtons array built in the constructor right after InitializeComponent. A button's index plus one is its code. The ConfigureControls restore becomes a range check and one index lookup. The click handler finds the code with Array.IndexOf. ResetBaseButtonPosBackColor loops over the same array. The codes each button produces do not change: btn_UpperLeft is still 1 and btn_MiddleRight is still 6.

One side effect of the table is that the mapping no longer depends on the Name strings. The existing comment warns that renaming a button in the designer sends it to the message box branch. That comment has to be rewritten. The message box now fires only for a sender that is not in the array. The message text stays as it is, and so does the reset of both offsets that follows it.

For the keys I override ProcessCmdKey rather than handling KeyDown. KeyDown would need KeyPreview to be set in the designer, and the arrow keys are consumed as dialog keys before a button's KeyDown would see them. ProcessCmdKey runs before ProcessDialogKey and is offered every key press on its way up the parent chain, so the form can claim the keys it wants and pass everything else to the base implementation.

Each key simply calls PerformClick on the button it stands for, instead of writing GVD5 directly. That way every rule already in the handlers applies unchanged:
- The blue highlight.
- The reset of both offsets when a base position is picked.
- The switch of dActionCommand from "Displaying" to "Start".
- The early return while ThisFormIsLoading is still true.

Writing GVD5 from the key code would duplicate those rules and let the two paths drift apart. As a further precaution, ProcessCmdKey hands keys straight to the base implementation while the form is still loading.

The real edge case is focus. The digits and arrows are ordinary input in tbox_SyveVelInfoCenter and in the numeric up-down boxes. The arrows step a NumericUpDown, digits type into it, and both move the caret or type text in the text box. If the form claimed them there, users could no longer type a number into the display text or adjust a margin. So digits and arrows are claimed only when the focused control is not an editing control. To find the focused control I follow ActiveControl down through nested containers. A NumericUpDown is itself a container with an inner edit box, so I stop as soon as I meet a TextBoxBase or an UpDownBase. F5 and F6 never mean anything while typing, so they work from anywhere, including the text box.

Only plain keys count. keyData carries the modifier bits, and I compare it for equality against the bare key values. So Shift+1, Ctrl+Left and Alt+F5 still go to the base implementation as before. The main keyboard digits follow the stored code numbering directly: D1 is 1, the upper left, and D9 is 9, the lower right.

The numeric keypad is laid out the other way up: 7 sits top left and 1 bottom left. Mapping NumPad1 to code 1 would put the display at the upper left when the user pressed the lower-left key. The keypad keys therefore map by position. From the key number n, the row counted from the bottom is (n - 1) / 3 and the column is (n - 1) % 3, and the code is (2 - row) * 3 + column + 1. For NumPad7 that is row 2, column 0, code 1. For NumPad5 it is row 1, column 1, code 5. For NumPad3 it is row 0, column 2, code 9. With NumLock off, the keypad sends navigation keys. The keypad arrows then nudge like the main arrow keys, which is harmless.

Two examples make the difference concrete. Say the display is running with dActionCommand at "Displaying", the base code is 6 and both offsets are 0, and focus is on a base button. Today, pressing Left twice probably just moves focus, and nothing in GVD5 changes. With the override, each Left press is btn_AdjustLeft.PerformClick(). AdjustedLeftRight ends at -2, and the first press already turns "Displaying" into "Start" so the display restarts. If the user then presses NumPad9, today nothing happens. Now btn_UpperRight is clicked, so BaseLocationOnScreen becomes 3, both offsets return to 0, and it is highlighted in blue.

The restore during loading keeps its behaviour. A stored 6 now indexes baseButtons[5], which is btn_MiddleRight, the same button the old if chain clicked. Codes at or below 0 and above 9 still highlight nothing, because the range check is 1 to baseButtons.Length. PerformClick still reaches the early return because ThisFormIsLoading is true until Shown finishes. The comment on that block gains an explicit mention of negative values, which the old chain also ignored.

PerformClick on a button only acts when the button can be selected, that is, visible and enabled. The position and command buttons are always shown on this page, so that holds. If a later change hides one, its shortcut will quietly do nothing, which is reasonable. The Activated handler tries to put focus on the heading label. A label probably cannot take focus, so on first show focus may well land in an editing control. In that case the digits and arrows type until the user clicks elsewhere, which is what typing users expect anyway.

Callers do not need to change. The form is still created with its parameterless constructor and opened as a page, and tests still find it among the open forms by type. A test should pin down several things:
- D1 and NumPad7 both store 1 and clear both offsets.
- NumPad3 stores 9.
- Left stores -1 in AdjustedLeftRight and turns "Displaying" into "Start".
- A digit typed while the text box has focus changes the text and not BaseLocationOnScreen.
- F5 and F6 set "Start" and "Stop" even with the text box focused.
- A stored code of 6 restores with btn_MiddleRight highlighted and the offsets untouched.

@@ -4,7 +4,8 @@
  * ArrangeControls lays out the three panels; only then is ThisFormIsLoading cleared. After that,
  * each control's handler writes its value straight back to GVD5, and most of them also set
  * GVD5.dActionCommand from "Displaying" to "Start". Start and Stop only write that command string,
- * and Close closes the form.
+ * and Close closes the form. The same buttons can be driven from the keyboard: digits pick a base
+ * position, the arrow keys nudge it, F5 starts and F6 stops.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,12 @@
 		private bool ThisFormIsLoading = true;
 
 		/// <summary>
+		/// The nine base position buttons in grid order, row by row; a button's index plus one is
+		/// the code stored in GVD5.BaseLocationOnScreen.
+		/// </summary>
+		private Button[] baseButtons;
+
+		/// <summary>
 		/// 0x80 is the Win32 WS_EX_TOOLWINDOW extended style, which keeps the window off the
 		/// taskbar and out of the Alt+Tab list.
 		/// </summary>
@@ -35,6 +42,12 @@
 		public frm_CtrlDis5()
 		{
 			InitializeComponent();
+			baseButtons = new Button[]
+			{
+				btn_UpperLeft, btn_UpperMiddle, btn_UpperRight,
+				btn_MiddleLeft, btn_MiddleCenter, btn_MiddleRight,
+				btn_LowerLeft, btn_LowerMiddle, btn_LowerRight
+			};
 		}
 
 		private void frm_CtrlDis5_Load(object sender, EventArgs e)
@@ -92,45 +105,10 @@
 			nud_MarginBottom.Maximum = 100;
 			nud_MarginBottom.Value = GVD5.MarginBottom;
 			// Codes 1 to 9 run through the 3x3 grid row by row, so 1 is upper left and 6 is middle
-			// right; 0 or any value above 9 leaves no button highlighted.
-			if (GVD5.BaseLocationOnScreen > 0)
-			{
-				if (GVD5.BaseLocationOnScreen == 1)
-				{
-					btn_UpperLeft.PerformClick();
-				}
-				if (GVD5.BaseLocationOnScreen == 2)
-				{
-					btn_UpperMiddle.PerformClick();
-				}
-				if (GVD5.BaseLocationOnScreen == 3)
-				{
-					btn_UpperRight.PerformClick();
-				}
-				if (GVD5.BaseLocationOnScreen == 4)
-				{
-					btn_MiddleLeft.PerformClick();
-				}
-				if (GVD5.BaseLocationOnScreen == 5)
-				{
-					btn_MiddleCenter.PerformClick();
-				}
-				if (GVD5.BaseLocationOnScreen == 6)
-				{
-					btn_MiddleRight.PerformClick();
-				}
-				if (GVD5.BaseLocationOnScreen == 7)
-				{
-					btn_LowerLeft.PerformClick();
-				}
-				if (GVD5.BaseLocationOnScreen == 8)
-				{
-					btn_LowerMiddle.PerformClick();
-				}
-				if (GVD5.BaseLocationOnScreen == 9)
-				{
-					btn_LowerRight.PerformClick();
-				}
+			// right; 0, a negative value or any value above 9 leaves no button highlighted.
+			if (GVD5.BaseLocationOnScreen >= 1 && GVD5.BaseLocationOnScreen <= baseButtons.Length)
+			{
+				baseButtons[GVD5.BaseLocationOnScreen - 1].PerformClick();
 			}
 			// CheckedChanged ignores changes while loading, so the delay box has to be enabled or
 			// disabled here directly.
@@ -195,6 +173,93 @@
 			lbl_Heading.Focus();
 		}
 
+		/// <summary>
+		/// Keyboard shortcuts. Every key clicks the button it stands for, so the same rules apply
+		/// as for the mouse. F5 and F6 work anywhere; digits and arrows are left to the text box
+		/// and the number boxes while one of them has focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (ThisFormIsLoading)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+			if (keyData == Keys.F5)
+			{
+				btn_Start.PerformClick();
+				return true;
+			}
+			if (keyData == Keys.F6)
+			{
+				btn_Stop.PerformClick();
+				return true;
+			}
+			if (EditingControlHasFocus())
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+			int baseCode = BaseCodeFromKey(keyData);
+			if (baseCode > 0)
+			{
+				baseButtons[baseCode - 1].PerformClick();
+				return true;
+			}
+			switch (keyData)
+			{
+			case Keys.Left:
+				btn_AdjustLeft.PerformClick();
+				return true;
+			case Keys.Right:
+				btn_AdjustRight.PerformClick();
+				return true;
+			case Keys.Up:
+				btn_AdjustUp.PerformClick();
+				return true;
+			case Keys.Down:
+				btn_AdjustDown.PerformClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private bool EditingControlHasFocus()
+		{
+			// A NumericUpDown is a container around its own edit box, so follow ActiveControl down
+			// until an editing control or the innermost focused control is reached.
+			Control focused = ActiveControl;
+			while (focused != null)
+			{
+				if (focused is TextBoxBase || focused is UpDownBase)
+				{
+					return true;
+				}
+				ContainerControl container = focused as ContainerControl;
+				focused = container != null ? container.ActiveControl : null;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the base position code for a key, or 0. The digits 1 to 9 follow the stored
+		/// codes, so 1 is upper left. The keypad follows its physical layout, so keypad 7 is upper
+		/// left, keypad 5 is middle center and keypad 3 is lower right.
+		/// </summary>
+		private int BaseCodeFromKey(Keys keyData)
+		{
+			if (keyData >= Keys.D1 && keyData <= Keys.D9)
+			{
+				return (int)keyData - (int)Keys.D0;
+			}
+			if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+			{
+				int keypadNumber = (int)keyData - (int)Keys.NumPad0;
+				int rowFromBottom = (keypadNumber - 1) / 3;
+				int column = (keypadNumber - 1) % 3;
+				return (2 - rowFromBottom) * 3 + column + 1;
+			}
+			return 0;
+		}
+
 		private void btn_Start_Click(object sender, EventArgs e)
 		{
 			// These handlers only set the shared command string; nothing on this form acts on it.
@@ -234,44 +299,14 @@
 			{
 				return;
 			}
-			// The mapping depends on the control names, so renaming a button in the designer sends
-			// it to the message box branch. The offsets below are still reset in that case.
+			// The stored code is the button's place in baseButtons, so the mapping follows the grid
+			// order set in the constructor and not the control names. A sender that is not in that
+			// list reaches the message box branch, and the offsets below are still reset then.
 			string _baseLocation = btn.Name;
-			if (_baseLocation == "btn_UpperLeft")
-			{
-				GVD5.BaseLocationOnScreen = 1;
-			}
-			else if (_baseLocation == "btn_UpperMiddle")
-			{
-				GVD5.BaseLocationOnScreen = 2;
-			}
-			else if (_baseLocation == "btn_UpperRight")
-			{
-				GVD5.BaseLocationOnScreen = 3;
-			}
-			else if (_baseLocation == "btn_MiddleLeft")
-			{
-				GVD5.BaseLocationOnScreen = 4;
-			}
-			else if (_baseLocation == "btn_MiddleCenter")
-			{
-				GVD5.BaseLocationOnScreen = 5;
-			}
-			else if (_baseLocation == "btn_MiddleRight")
-			{
-				GVD5.BaseLocationOnScreen = 6;
-			}
-			else if (_baseLocation == "btn_LowerLeft")
-			{
-				GVD5.BaseLocationOnScreen = 7;
-			}
-			else if (_baseLocation == "btn_LowerMiddle")
-			{
-				GVD5.BaseLocationOnScreen = 8;
-			}
-			else if (_baseLocation == "btn_LowerRight")
-			{
-				GVD5.BaseLocationOnScreen = 9;
+			int baseIndex = Array.IndexOf(baseButtons, btn);
+			if (baseIndex >= 0)
+			{
+				GVD5.BaseLocationOnScreen = baseIndex + 1;
 			}
 			else
 			{
@@ -290,7 +325,8 @@
 		private void btn_AdjustDirection_Click(object sender, EventArgs e)
 		{
 			// Each click moves one step, left or up giving -1 and right or down giving +1. The
-			// counts only go back to 0 when a base position is chosen.
+			// counts only go back to 0 when a base position is chosen. The arrow keys arrive here
+			// too, by clicking these buttons.
 			string _adjustDirection = ((Button)sender).Name;
 			switch (_adjustDirection)
 			{
@@ -320,15 +356,10 @@
 		{
 			// BackColor here is the form's own color, set to Beige in Load, so only the selected
 			// button stands out in blue.
-			btn_UpperLeft.BackColor = BackColor;
-			btn_UpperMiddle.BackColor = BackColor;
-			btn_UpperRight.BackColor = BackColor;
-			btn_MiddleLeft.BackColor = BackColor;
-			btn_MiddleCenter.BackColor = BackColor;
-			btn_MiddleRight.BackColor = BackColor;
-			btn_LowerLeft.BackColor = BackColor;
-			btn_LowerMiddle.BackColor = BackColor;
-			btn_LowerRight.BackColor = BackColor;
+			foreach (Button baseButton in baseButtons)
+			{
+				baseButton.BackColor = BackColor;
+			}
 		}
 
 		private void nud_MarginLeft_ValueChanged(object sender, EventArgs e)
